Fine-tuning a channel's manual signal offset means typing a complete number and confirming it for every try, because the offset box answers only to Enter and Escape. While a box has focus and the channel is in manual gain, Up/Down should change the offset by 1, Page Up/Page Down by 10, and the wheel over the box by 1 per notch. The device should follow along, but a held key should send only on release. Escape should then put back, on the device too, the offset in force before the stepping. Typed input stays as it is.

The offset box has one key handler, txtOffset_KeyDown, and it distinguishes exactly two keys. Escape resets the text and clears keyboard focus. Return commits through txtOffset_LostFocus and clears focus as well. No other key does anything in that handler, so nudging an offset means focusing the box, typing a whole number, confirming, and focusing again for the next try. For a value that is found by watching a signal, that is a clumsy loop.

What I want is stepping that stays in the box. Up and Down move the number by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per notch. The commit path already exists: the text is parsed as an int and passed to SetManualOffset with the channel index, and anything that does not parse is reverted. Stepping should end in that same path, so that stepped and typed numbers get the same treatment from the view model.

The first question is where to listen. Extending txtOffset_KeyDown looks natural, but a WPF TextBox handles the arrow and page keys itself for caret movement, so a plain KeyDown handler on the box cannot be relied on to get them. The preview events arrive earlier. I subscribe to PreviewKeyDown, PreviewKeyUp and PreviewMouseWheel on the view itself, in the constructor that receives the view model. The factory that creates this view goes through that constructor and needs no change, because the signature stays the same.

Listening at the view means deciding which box is meant. Keyboard.FocusedElement gives that: it has to be a TextBox named txtOffset, the name the auto gain handler already looks up, with a DetectorChannelConfigurationModel as its data context. I also require manual gain. The focus handler leaves the text alone when AutoGain is set, and stepping a number that automatic gain controls would contradict that. When any of these conditions fails, the event goes on unhandled.

The second question is when to send. Sending on every key-down is simple, but a held key auto-repeats, and each repeat would become a SetManualOffset call. So key-down changes only the text and marks the steps as unsent, and releasing a step key sends the number once. The wheel has no release, so it sends after each event that completes at least one notch.

Take a channel whose selected offset is 20, with 20 in the box. Today pressing Up gets no reaction from the key handler and nothing is sent. With the new behaviour, a tap on Up shows 21 and sends 21 on release, and a following Page Up shows 31 and sends 31. If Up is held from 20 until the box reads 35, the only value sent is 35.

Sending as we go changes what Escape has to do. Today it restores LastSignalOffset in the text box, described there as the last value that passed validation, and does not itself send anything. That works for typed text, which has not been sent yet. After stepping, though, the last validated value is probably the last step, so restoring it would undo nothing. Escape therefore needs to know where the stepping started.

I keep a small object for the run of steps in progress. It holds the box, the starting offset and whether there are unsent steps. It is created at the first step, not on focus, because Keyboard.ClearFocus clears keyboard focus while GotFocus follows logical focus, so I do not want to depend on GotFocus firing again after Enter. The start is read from SelectedSignalOffset, which the focus handler already treats as the up-to-date value. In the example above, Escape at 31 puts 20 back in the box and sends 20. Without any stepping, Escape takes the branch it takes today.

The run has to end at the right moments. Enter and loss of focus both go through txtOffset_LostFocus, so that handler ends the run and then commits. For the steps to commit without ending their own run, the parsing and sending moves into a separate CommitOffset, which the handler calls too. If focus leaves the box while a key is still down, the number is in the text and is committed there, and the later key release finds no run.

Switching automatic gain also ends the run for that channel. Clicking the button probably moves focus and ends it anyway, but if the button does not take focus, a later Escape could send a manual offset from before the switch. Matching the run by the data context of its box keeps one channel's button from ending another channel's run.

There are a few edge cases in the arithmetic. If the box holds something like "abc", there is no number to step from, so the press only restores the last valid value and the next press steps from there. The sum is computed as a long and limited to the int range, so stepping up from 2147483647 stays there and does not wrap. Range limits for the device remain with SetManualOffset, as for typed numbers; whether it rejects or clips a value still has to be checked, since the box keeps showing the stepped number either way.

For the wheel, I count only events where the focused box is also under the pointer, so scrolling elsewhere in the view changes no offset. Some wheels report less than a full notch, so I accumulate the delta and take whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 make one step. The remainder is dropped when an offset box gains focus, so half a notch from one channel does not count toward another.

Step keys pressed with a modifier stay with the text box, so Shift+Up keeps whatever it means there. Without modifiers, the box in manual gain no longer sees the Up, Down and page keys. That is intended, since caret movement between lines means little for a single number. After each step the caret goes to the end, so typing can continue from the stepped value.

A test should drive an offset box with 20 selected and check the calls to SetManualOffset. One Up tap gives a single 21, several key-downs before one release give one call with the final number, and Escape afterwards gives 20. It should also pin that a channel in automatic gain ignores both keys and wheel, that Enter keeps the stepped number, and that Escape after typing without stepping still restores LastSignalOffset.

@@ -20,6 +20,16 @@
     {
         private DetectorSignalAnalysisViewModel _viewModel;
 
+        // Change of the signal offset per arrow key press or wheel notch.
+        private const int OFFSET_STEP = 1;
+        // Change of the signal offset per page key press.
+        private const int OFFSET_PAGE_STEP = 10;
+
+        // The run of offset steps in progress, or null when no offset is being stepped.
+        private OffsetStepRun _offsetStepRun;
+        // Wheel movement that does not add up to a whole notch yet.
+        private int _offsetWheelDelta;
+
         protected DetectorSignalAnalysisView()
         {
             InitializeComponent();            
@@ -31,6 +41,12 @@
             _viewModel = viewModel;
             this.DataContext = _viewModel;
             SetControlSize();
+
+            // The text box uses the arrow and page keys itself, so the preview events are needed
+            // to step the offset with them.
+            PreviewKeyDown += OffsetStep_PreviewKeyDown;
+            PreviewKeyUp += OffsetStep_PreviewKeyUp;
+            PreviewMouseWheel += OffsetStep_PreviewMouseWheel;
         }
 
         private void SetControlSize()
@@ -120,6 +136,28 @@
             return parent;
         }
 
+        /// <summary>
+        /// A run of offset steps in the text box of one channel. It starts with the first step
+        /// and ends when the offset is committed or taken back.
+        /// </summary>
+        private sealed class OffsetStepRun
+        {
+            public OffsetStepRun(TextBox box, string startOffset)
+            {
+                Box = box;
+                StartOffset = startOffset;
+            }
+
+            /// <summary>The offset text box being stepped.</summary>
+            public TextBox Box { get; private set; }
+
+            /// <summary>The offset in force before the first step, as text for the box.</summary>
+            public string StartOffset { get; private set; }
+
+            /// <summary>True while the box shows steps that were not sent yet.</summary>
+            public bool HasUnsentSteps { get; set; }
+        }
+
         #region Interfaces
         #region IWindowsFormsView interface
         public System.Windows.FrameworkElement WPFComponent
@@ -177,6 +215,136 @@
 
         #endregion
 
+        #region Offset stepping
+        private void OffsetStep_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetOffsetStep(e.Key);
+            // Combinations with a modifier key keep their meaning in the text box.
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox txtOffset = GetSteppableOffsetBox();
+            if (txtOffset == null)
+                return;
+
+            // Only the text changes here. A held key repeats, so sending waits for its release.
+            StepOffset(txtOffset, step);
+            e.Handled = true;
+        }
+
+        private void OffsetStep_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (GetOffsetStep(e.Key) != 0)
+                SendOffsetSteps();
+        }
+
+        private void OffsetStep_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox txtOffset = GetSteppableOffsetBox();
+            // Scrolling anywhere else in the view must not change the offset.
+            if (txtOffset == null || !txtOffset.IsMouseOver)
+                return;
+
+            // Fine wheels report parts of a notch, which are collected until a notch is complete.
+            _offsetWheelDelta += e.Delta;
+            int notches = _offsetWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _offsetWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepOffset(txtOffset, notches * OFFSET_STEP);
+                // The wheel has no release to wait for.
+                SendOffsetSteps();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the signed offset change for a key, or 0 if the key does not step the offset.
+        /// </summary>
+        private static int GetOffsetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return OFFSET_STEP;
+                case Key.Down:
+                    return -OFFSET_STEP;
+                case Key.PageUp:
+                    return OFFSET_PAGE_STEP;
+                case Key.PageDown:
+                    return -OFFSET_PAGE_STEP;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused offset text box, or null if no offset box has the focus or its
+        /// channel is under automatic gain.
+        /// </summary>
+        private static TextBox GetSteppableOffsetBox()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null || box.Name != "txtOffset")
+                return null;
+
+            DetectorChannelConfigurationModel channelConfig = box.DataContext as DetectorChannelConfigurationModel;
+            if (channelConfig == null || channelConfig.AutoGain)
+                return null;
+            return box;
+        }
+
+        private void StepOffset(TextBox txtOffset, int step)
+        {
+            int offset;
+            // Without a whole number there is nothing to step from, so the text is only reverted.
+            if (!int.TryParse(txtOffset.Text, out offset))
+            {
+                ResetOffsetTextbox(txtOffset);
+                return;
+            }
+
+            if (_offsetStepRun == null || _offsetStepRun.Box != txtOffset)
+            {
+                // Remember the offset in force before the first step, so Escape can go back to it.
+                DetectorChannelConfigurationModel channelConfig = txtOffset.DataContext as DetectorChannelConfigurationModel;
+                _offsetStepRun = new OffsetStepRun(txtOffset,
+                    string.Format("{0}", channelConfig.SelectedSignalOffset));
+            }
+
+            // Stay within the whole numbers that the box can commit.
+            long stepped = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, (long)offset + step));
+            txtOffset.Text = string.Format("{0}", stepped);
+            txtOffset.CaretIndex = txtOffset.Text.Length;
+            _offsetStepRun.HasUnsentSteps = true;
+        }
+
+        private void SendOffsetSteps()
+        {
+            if (_offsetStepRun == null || !_offsetStepRun.HasUnsentSteps)
+                return;
+
+            // The run stays open, so Escape still leads back to its start.
+            _offsetStepRun.HasUnsentSteps = false;
+            CommitOffset(_offsetStepRun.Box);
+        }
+
+        private void RevertOffsetSteps()
+        {
+            OffsetStepRun run = _offsetStepRun;
+            _offsetStepRun = null;
+            run.Box.Text = run.StartOffset;
+            CommitOffset(run.Box);
+        }
+
+        private void EndOffsetSteps(DetectorChannelConfigurationModel channelConfig)
+        {
+            // A run in another channel is left alone.
+            if (_offsetStepRun != null && ReferenceEquals(_offsetStepRun.Box.DataContext, channelConfig))
+                _offsetStepRun = null;
+        }
+        #endregion
+
         #region Handlers
         private void btnFilterAuto_Click(object sender, RoutedEventArgs e)
         {
@@ -202,6 +370,9 @@
             DetectorChannelConfigurationModel channelConfig = btnAutoGain.DataContext as DetectorChannelConfigurationModel;
             // Forward with new status.
             _viewModel.SetAutoGain(channelConfig.ChannelIndex, btnAutoGain.IsChecked.GetValueOrDefault());
+
+            // Escape must not bring back a manual offset from before the switch.
+            EndOffsetSteps(channelConfig);
 
             // The offset box is refreshed only when switching to manual gain, because automatic
             // gain can have changed the offset.
@@ -231,6 +402,9 @@
         {
             TextBox txtOffset = sender as TextBox;
             DetectorChannelConfigurationModel channelConfig = txtOffset.DataContext as DetectorChannelConfigurationModel;
+            // A partial wheel notch from an earlier box does not count for this one.
+            _offsetWheelDelta = 0;
+
             // Under automatic gain the box keeps its text.
             if (channelConfig.AutoGain)
                 return;
@@ -243,6 +417,13 @@
         private void txtOffset_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txtOffset = sender as TextBox;
+            // The offset in the box is the chosen one now, so a run of steps is over.
+            EndOffsetSteps(txtOffset.DataContext as DetectorChannelConfigurationModel);
+            CommitOffset(txtOffset);
+        }
+
+        private void CommitOffset(TextBox txtOffset)
+        {
             DetectorChannelConfigurationModel channelConfig = txtOffset.DataContext as DetectorChannelConfigurationModel;
             int offset;
             // Text that is not a whole number is reverted instead of sent to the device.
@@ -267,13 +448,19 @@
         {
             if (Key.Escape == e.Key)
             {
-                TextBox slider = sender as TextBox;
-                ResetOffsetTextbox(slider);
+                TextBox txtOffset = sender as TextBox;
+                // Steps were sent already, so their starting offset has to be sent again. Typed
+                // text was not sent yet and is only reset.
+                if (_offsetStepRun != null && _offsetStepRun.Box == txtOffset)
+                    RevertOffsetSteps();
+                else
+                    ResetOffsetTextbox(txtOffset);
                 Keyboard.ClearFocus();
             }
             else if (Key.Return == e.Key)
             {
                 // Enter commits like a focus loss; the event args are unused by that handler.
+                // This also ends a run of steps and keeps the stepped offset.
                 txtOffset_LostFocus(sender, e);
                 Keyboard.ClearFocus();
             }
